Scene "Main" always starts the same way: ConfirmPanel is hidden and every other panel is showing. A test or a run that needs another start, such as the tutorial or random events hidden, or the confirm dialog already open, has no way to ask for it. It has to build the scene and then find and hide objects itself, after the wiring pass. Building the scene should accept the set of panels that start hidden. With no choice given, it should behave exactly as today. A name that is not one of the listed panels should be rejected before anything is built.

Today `Build` takes no arguments. Near its start it creates the seven panel objects named in `panels`, keeping the last one in the local `confirmPanel`. It runs the reflection wiring over `Engine.Objects`, fills in the tables, and only at the very end calls `confirmPanel.SetActive(false)`. The comment there says why: `GameObject.Find` and `FindObjectOfType` see active objects only, so hiding anything earlier would leave fields that refer to it null. The start state is therefore hard-wired. ConfirmPanel is hidden and the other six are showing.

I want the caller to choose which panels start hidden, with the current behaviour as the default. The program registers the scene with `Engine.RegisterScene("Main", MainScene.Build)`, a method group with no arguments. So the parameterless `Build()` has to stay, and it keeps meaning "ConfirmPanel hidden". I add an overload `Build(params string[] hidden)` that does the real work, and `Build()` just forwards `"ConfirmPanel"` to it. The method group conversion to a no-argument delegate can only bind the parameterless overload, because a params method in its expanded form is not a candidate there. A plain `Build()` call also prefers the non-params overload. Both existing uses therefore keep their meaning.

I could add a boolean per panel, or an enum of panels. The file already has `panels`, the canonical list of panel names that the program uses for its printout, so names from that list are the natural vocabulary. Each name in `hidden` is checked against `panels` with `Array.IndexOf` before any object is created. An unknown name such as `"options"` throws `ArgumentException` naming the bad panel. The scene is then never half-built with stray objects in `Engine.Objects`.

The subtle part is how to find the panel objects to hide. Hiding by `GameObject.Find(name)` at the end would be fragile. `Reference` makes a new child named after the field for every non-shared component field, so a Text field called `tutorial` or `main` would create a second object with a panel's name. Which object `Find` returns would then depend on creation order. So I resolve the names into objects right after the panels are made and before the wiring loop. At that point the only objects are Global and its two audio children, infoWindow, the panels, and the children made by `Place`. None of those share a panel's name. That lookup replaces the `confirmPanel` local, which now has no use.

The hiding stays at the end, after wiring and after the `Find<T>` calls that fill the tables. The ordering argument in the existing comment carries over unchanged. It now covers every hidden panel rather than just ConfirmPanel, so I rewrite that comment and the file header, which both say ConfirmPanel specifically is what gets hidden last. Naming a panel twice only calls `SetActive(false)` twice on the same object, which is harmless.

Some examples. `Build()` gives ConfirmPanel hidden, so the program's panel line prints mainMenu, chooseJob, main, statPanel, randomEvents and tutorial, the same as now. `Build("tutorial", "ConfirmPanel")` hides both, and the line becomes mainMenu, chooseJob, main, statPanel, randomEvents. `Build(new string[0])` hides nothing, so all seven print, ConfirmPanel included. `Build("options")` throws before `Global` exists.

Hiding a panel also hides its scripts from lookups afterwards. `FindObjectOfType` skips objects that are not `activeInHierarchy`, so after `Build("statPanel")` a later `Find<StatScreen>()` returns null. Hiding `main` probably makes its children inactive in the hierarchy as well, so the managers under it would not be found either. That is the point of the option, but it is worth stating in the doc comment's spirit and pinning in tests. Passing a null array would fail in the validation loop with a null reference. I leave that as it is, because the params form never produces null from ordinary calls.

Tests should check that `Build()` leaves exactly ConfirmPanel inactive and still wires `GameObject` fields that name it. They should check that a chosen panel such as `tutorial` ends up inactive while the others stay active, and that an empty list leaves ConfirmPanel showing. They should also check that an unknown name throws `ArgumentException` and leaves `Engine.Objects` without a `Global` object. Finally, a component on a hidden panel should no longer be returned by `Find<T>`.

@@ -2,8 +2,9 @@
  * Builds scene "Main" in code: it makes the global, panel and career objects with their
  * components, wires each behaviour's public fields by reflection, then fills in the upgrade tables
  * and sprite lists. The wiring pass runs before any inspector value is set, so the tables written
- * afterwards replace whatever it stored. ConfirmPanel is hidden only at the end, because the
- * wiring's name lookups find active objects only.
+ * afterwards replace whatever it stored. The panels that start hidden, ConfirmPanel unless the
+ * caller names others, are hidden only at the end, because the wiring's name lookups find active
+ * objects only.
  */
 using System;
 using System.Reflection;
@@ -37,8 +38,28 @@
 	/// </summary>
 	static Text infoWindow;
 
+	/// <summary>
+	/// Builds the scene with ConfirmPanel hidden and every other panel showing.
+	/// </summary>
 	public static void Build()
 	{
+		Build("ConfirmPanel");
+	}
+
+	/// <summary>
+	/// Builds the scene with the named panels hidden and the rest showing. Each name must be one of
+	/// panels; an unknown name throws ArgumentException before anything is created.
+	/// </summary>
+	public static void Build(params string[] hidden)
+	{
+		foreach (string panelName in hidden)
+		{
+			if (Array.IndexOf(panels, panelName) < 0)
+			{
+				throw new ArgumentException("No panel called " + panelName + ".", "hidden");
+			}
+		}
+
 		GameObject global = new GameObject("Global");
 		global.AddComponent<Settings>();
 		global.AddComponent<GlobalScript>();
@@ -63,7 +84,10 @@
 		new GameObject("statPanel").AddComponent<StatScreen>();
 		new GameObject("randomEvents");
 		new GameObject("tutorial");
-		GameObject confirmPanel = new GameObject("ConfirmPanel");
+		new GameObject("ConfirmPanel");
+		// Looked up now, while every panel is active and before wiring adds children named after
+		// fields, so each name finds its panel.
+		GameObject[] hiddenPanels = Array.ConvertAll(hidden, name => GameObject.Find(name));
 
 		// Engine.Objects is a snapshot, so the UI objects that Reference creates in this loop are
 		// not wired themselves.
@@ -121,9 +145,12 @@
 			new Sprite("ATV 2"), new Sprite("Private Island"), new Sprite("Yacht"), new Sprite("Speed Boat") };
 		Find<SpriteManager>().shirtSprite = Sprites("Shirt", 3);
 
-		// Hidden after wiring, so GameObject.Find could still resolve fields that name
-		// ConfirmPanel.
-		confirmPanel.SetActive(false);
+		// Hidden after wiring, so GameObject.Find could still resolve fields that name a hidden
+		// panel.
+		foreach (GameObject hiddenPanel in hiddenPanels)
+		{
+			hiddenPanel.SetActive(false);
+		}
 	}
 
 	// The active object's component of that type, as Unity's Object.FindObjectOfType.
